The profit and loss table always lists selections in their fixed market order, so in a market with many runners you have to scan every row to find the best and worst outcomes. Add a right-click option, "Sort By Profit", that lists the rows from highest to lowest figure. It should be off by default and offered only for single-winner markets of type O.

Today the draw loop walks DisplayData.Values directly, and DisplayData is a SortedList keyed by a double, so the row order is purely the key order. For selection-based markets those keys come from each selection's index, which has nothing to do with the amounts. None of the four existing flags (WhatIf, Summarise, Inverse, WorstCase) concerns order, so a user has no way to bring the best outcome to the top.

I want the ordering to happen at draw time and leave DisplayData alone. Re-keying the list by amount looks tempting, but SortedList rejects duplicate keys, and two selections with the same result are entirely ordinary. The GetDisplayData implementations also fill that list with their own keys, and they shouldn't have to know about a display preference. A sorted copy taken just before the rows are drawn keeps the choice inside this control, and when the option is off the loop receives the same DisplayData.Values as now.

Take three selections with keys 0, 1 and 2 and ProfitLoss values of -10, 25 and -10. The present loop draws them as -10, 25, -10. With sorting on, the row with 25 comes first, followed by key 0 and then key 2. That last part needs care: List.Sort isn't stable, so without a tie-break the two -10 rows could swap places between repaints. Comparing their positions in DisplayData settles ties in market order. If all rows are equal, for example all zero, the result is identical to the unsorted table. The sort uses the current figure rather than the what-if one, so typing a pending stake doesn't shuffle the rows. Ultra_Slim with worst case on is the exception to sorting on ProfitLoss: only the worst-case column is drawn there, so that is the figure to sort on, otherwise the order would look random.

The option makes sense only where each row is an independent selection. Line-type markets have rows that form a numeric scale, and shuffling them would make the table harder to read. Multi-winner markets probably use two rows per selection, the second with an empty name, since the code that fills them doubles the index and builds a line with a blank name; sorting would split those pairs. The menu item is therefore visible only for type O without multiple winners, and the draw code checks the same condition, because the flag can still be on when the user moves to another market.

The new flag also has to be copied in SetObject, or a copied set of options would silently lose it, and the comments there and on DisplayData need to stay truthful. It starts as false, so older saved settings should probably load with today's order, though how options are persisted still has to be checked. Tests should pin down the tie order, the unchanged order when the flag is off or the market is multi-winner, and the use of WorstCase in Ultra_Slim.

@@ -30,7 +30,8 @@
 		#endregion
 
 		/// <summary>
-		/// Rows are filled by PLDisplayInfo.GetDisplayData and are drawn in ascending key order.
+		/// Rows are filled by PLDisplayInfo.GetDisplayData and are drawn in ascending key order
+		/// unless SortByProfit applies.
 		/// </summary>
 		private SortedList<double, DisplayLine> DisplayData;
 		/// <summary>
@@ -45,10 +46,11 @@
 			public BOOL Summarise = new BOOL(true);
 			public BOOL Inverse = new BOOL(false);
 			public BOOL WorstCase = new BOOL(true);
+			public BOOL SortByProfit = new BOOL(false);
 
 			/// <summary>
-			/// Copies the base options first and then the four flags, so a copy keeps the same
-			/// what-if, summarise, inverse and worst-case settings.
+			/// Copies the base options first and then the five flags, so a copy keeps the same
+			/// what-if, summarise, inverse, worst-case and sort settings.
 			/// </summary>
 			protected override void SetObject(object obj)
 			{
@@ -58,6 +60,7 @@
 				this.Summarise.Value = other.Summarise.Value;
 				this.Inverse.Value = other.Inverse.Value;
 				this.WorstCase.Value = other.WorstCase.Value;
+				this.SortByProfit.Value = other.SortByProfit.Value;
 			}
 
 			protected override Forms.Floating_Controls.FloatingForm.FloatingControlOptions NewObjectOptions()
@@ -131,6 +134,24 @@
 		}
 
 
+		private class SortByProfitMenuItem : MainInfoPanel.InfoControl.ToggleMenuItem
+		{
+			public SortByProfitMenuItem(ProfitLossControl ctrl)
+			 : base(ctrl, "Sort By Profit", ctrl.DisplayOptions.SortByProfit)
+			{
+			}
+
+			/// <summary>
+			/// Sorting is offered only for single-winner markets of type O.
+			/// </summary>
+			public override void SetMenu()
+			{
+				Market m = ((ProfitLossControl)MenuObject).LayoutManager.Market;
+				this.Visible = m != null && m.MarketType == MarketTypeEnum.O && !m.IsMultiWinnerMarket;
+				base.SetMenu();
+			}
+		}
+
 		private class ProfitLossMenu : MainInfoPanel.InfoControl.InfoControlMenu
 		{
 			public ProfitLossMenu(ProfitLossControl ctrl)
@@ -138,6 +159,7 @@
 			{
 				this.Items.Add(new SummariseMenuItem(ctrl));
 				this.Items.Add(new InverseMenuItem(ctrl));
+				this.Items.Add(new SortByProfitMenuItem(ctrl));
 				// The worst-case toggle has no visibility rule, so it shows for every market.
 				this.Items.Add(new MainInfoPanel.InfoControl.ToggleMenuItem(ctrl, TranslationManager.Translate("Table Column Header", "Worst Case"), ctrl.DisplayOptions.WorstCase));
 			}
@@ -495,6 +517,28 @@
 		}
 
 		/// <summary>
+		/// Returns the rows in key order, or highest current figure first when sorting applies.
+		/// </summary>
+		private IList<DisplayLine> GetRowsToDraw()
+		{
+			Market market = LayoutManager.Market;
+			if (DisplayOptions.SortByProfit == false || market.MarketType != MarketTypeEnum.O || market.IsMultiWinnerMarket)
+			{
+				return DisplayData.Values;
+			}
+			// Ultra_Slim with worst case on draws only the worst-case column, so sort on that.
+			bool useWorstCase = DisplayOptions.WorstCase == true && DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.Ultra_Slim;
+			List<DisplayLine> rows = new List<DisplayLine>(DisplayData.Values);
+			rows.Sort(delegate(DisplayLine a, DisplayLine b)
+			{
+				int order = useWorstCase ? b.WorstCase.CompareTo(a.WorstCase) : b.ProfitLoss.CompareTo(a.ProfitLoss);
+				// List.Sort is not stable, so equal figures are kept in key order explicitly.
+				return order != 0 ? order : DisplayData.IndexOfValue(a).CompareTo(DisplayData.IndexOfValue(b));
+			});
+			return rows;
+		}
+
+		/// <summary>
 		/// The widest what-if text must be measured before any row is drawn, because DrawCellWithIf
 		/// uses those widths as offsets.
 		/// </summary>
@@ -504,7 +548,7 @@
 
 			// Rows start below the header band, and the headers are drawn afterwards on top of it.
 			int rowoffset = TableTop + ColumnNameHeight;
-			foreach (DisplayLine info in DisplayData.Values)
+			foreach (DisplayLine info in GetRowsToDraw())
 			{
 				DrawRow(g, info, rowoffset);
 				rowoffset += RowHeight;
